An image that is neither a Texture2D nor a plain render texture, for example a webcam or video texture, makes Render throw an invalid cast instead of drawing, although the image field accepts any Texture. Such images should appear at the same scaled and capped size as an ordinary image, and specialised render textures should behave like plain ones. Images that already draw should look and measure as before.

The image field is typed as Texture, but Render only copes with two concrete types. It compares image.GetType() with RenderTexture for exact equality and treats everything else as something it can cast to Texture2D for style.normal.background. A webcam texture derives from Texture directly, so the cast throws an InvalidCastException. The exact comparison has a second consequence: a type derived from RenderTexture is not recognised as one, takes the same branch and fails on the same cast.

The cast exists because a GUIStyle background must be a Texture2D, so that way of drawing cannot simply be widened. I therefore keep it for real Texture2D images, obtained with a safe conversion that yields null for anything else, and give the remaining textures their own drawing step. Render textures are recognised with an is test, which gives the same answer for a plain RenderTexture and also accepts derived types.

The nearest alternative is to send the other textures through the label that takes image as content, as render textures do. That label gets no size options, so scale, skinSize and maxImageWidth would have no effect on what is drawn. Adding width and height options would fix the reserved space, but as far as I know label content is only shrunk to fit and not enlarged, so an image with a scale above 1 would not fill its area. Reserving a rect of imageSize through GUILayoutUtility and stretching the texture over it gives the computed size in both directions. The rect comes from the layout system at the same point where the label stands, so the flexible space around it should align it in the same way.

Take a 200×100 image with scale 0.5, skinSize 2 and a cap of 150. As a Texture2D it measures 150×75 and is drawn as the background of an empty label, both now and afterwards. As a webcam texture it throws at the cast today, before any size is worked out; afterwards it measures 150×75 as well and is drawn into a rect of that size. This matters beyond the drawing itself, because the window layout code takes item widths from imageSize.x. A type derived from RenderTexture throws today and will follow the render texture path, keeping its own pixel size.

Stretching does not visibly distort the picture, since the height is derived from the aspect ratio. One small difference remains: a label background is probably tinted by the GUI background colour too, while a directly drawn texture only follows the general GUI colour. A test should pin down that a webcam texture renders without an exception and reports the same imageSize as a Texture2D of equal dimensions, that a Texture2D still goes through the empty label, and that plain and derived render textures both report their own width and height.

@@ -106,11 +106,15 @@
 		imageStyle.alignment = ConvertGUIElementAlignment(imageStyle.alignment, isRTL);
 		if (image)
 		{
-			bool isRenderTexture = RuntimeServices.EqualityOperator(image.GetType(), (typeof(RenderTexture)));
+			// True for types derived from RenderTexture as well.
+			bool isRenderTexture = image is RenderTexture;
+			// A style background has to be a Texture2D. For any other kind of texture, such as a
+			// webcam or video texture, this is null and the image is drawn without the style.
+			UnityEngine.Texture2D backgroundTexture = image as UnityEngine.Texture2D;
 			UnityEngine.GUIStyle style = new UnityEngine.GUIStyle();
 			if (!isRenderTexture)
 			{
-				style.normal.background = (Texture2D) image;
+				style.normal.background = backgroundTexture;
 				// Width is image.width × scale × kGlobals.skinSize, truncated to int, and capped
 				// by maxImageWidth only when that is positive. Height keeps the aspect ratio: a
 				// 200×100 image with scale 0.5, skinSize 2 and cap 150 gives 150×75.
@@ -137,18 +141,25 @@
 			{
 				UnityEngine.GUILayout.FlexibleSpace();
 			}
-			if (!isRenderTexture)
+			if (backgroundTexture != null)
 			{
 				imageLayoutOptions = (UnityEngine.GUILayoutOption[])(RuntimeServices.AddArrays(typeof(UnityEngine.GUILayoutOption), imageLayoutOptions, (new UnityEngine.GUILayoutOption[] {UnityEngine.GUILayout.Width(imageSize.x)})));
 				imageLayoutOptions = (UnityEngine.GUILayoutOption[])(RuntimeServices.AddArrays(typeof(UnityEngine.GUILayoutOption), imageLayoutOptions, (new UnityEngine.GUILayoutOption[] {UnityEngine.GUILayout.Height(imageSize.y)})));
-				// Ordinary textures are drawn as the background of an empty label whose size is
-				// fixed by the Width and Height options. Render textures are passed as the label's
-				// content with no size options.
+				// A Texture2D is drawn as the background of an empty label whose size is fixed by
+				// the Width and Height options.
 				UnityEngine.GUILayout.Label(string.Empty, style, imageLayoutOptions);
+			}
+			else if (isRenderTexture)
+			{
+				// Render textures are passed as the label's content with no size options.
+				UnityEngine.GUILayout.Label(image, style, imageLayoutOptions);
 			}
 			else
 			{
-				UnityEngine.GUILayout.Label(image, style, imageLayoutOptions);
+				// Any other texture is stretched over a reserved rect of imageSize. As label
+				// content it would not be enlarged when the scaled size exceeds its pixel size.
+				UnityEngine.Rect imageRect = UnityEngine.GUILayoutUtility.GetRect(imageSize.x, imageSize.y);
+				UnityEngine.GUI.DrawTexture(imageRect, image, UnityEngine.ScaleMode.StretchToFill, true);
 			}
 			if (CheckGUIElementAlignment(imageStyle.alignment, (new GUIElementAlignment[] {GUIElementAlignment.Upper, GUIElementAlignment.Middle})))
 			{
